A process function wrapper can build the edit dialog for its function, but nothing tells a caller beforehand whether such a dialog exists. The only way to find out is to ask for the form and test for null, which constructs a real window with a document and control data just to answer a yes or no question. Let callers ask a wrapper directly whether its function can be edited, without any form being built. The answer must always agree with what requesting the dialog yields, including after the definition is detached. Which dialog opens for each function must not change.

CreateEditForm is the only place that knows which process functions have an edit dialog. It starts with a null form, switches on the cached _functionKeyCode, and each case assigns a newly constructed dialog. A key without a case falls through and the method returns null. So the knowledge of whether a dialog exists is there, but it is tied to building one.

That matters for any screen that wants to enable or hide an edit command. To decide, it has to call CreateEditForm with a ProjectDocument and a BlockProcessControlData and look at the result. When the function is editable it then holds a Form it never wanted, which it must dispose. Whether those dialog constructors also touch the control data still has to be checked, but a question should not depend on that either way.

The cause is that choosing and constructing happen in the same statement. I want to separate them: one step maps a key code to a way of creating a dialog, and a second step, taken only when a form is really wanted, runs it. Then the yes or no question needs only the first step.

The cheapest alternative is a second switch that lists the editable keys and returns true. I reject it because the two lists would have to be kept in step by hand. Somebody adds a dialog for a new key, forgets the other list, and the edit command stays disabled with no compiler warning. The task asks that the answer always agrees with the dialog, and the safest way to get that is one mapping that serves both.

Another option is to map keys to a Type and create the form by reflection. That gives a single mapping too, but it gives up compile-time checking of the constructor arguments, and an exception thrown inside a dialog constructor would arrive wrapped in another exception. Today such an exception reaches the caller directly, and I want to keep that.

A static dictionary of creators would also work. I prefer to keep the switch, because the grouping of keys that share a dialog already reads well there: ABS, EQU, FLT_ABS, FLT_EQU and FLT_CMP sit together, and so do the math keys. A dictionary would need an entry per key or a registration helper, and a key repeated by mistake would fail at run time, whereas a duplicate case label fails to compile.

So the switch moves into a private static method, findEditFormCreator, which takes a ProcessFunctionKey and returns a small delegate of type EditFormCreator. Each case returns a lambda that constructs the same dialog class as now, with the same doc and data arguments, and the end of the method returns null. Declaring the delegate inside the wrapper gives the two parameters readable names and needs no further import. Making the method static also makes plain that the key alone decides the dialog.

On top of that, HasEditForm is a bool property that checks whether the creator for _functionKeyCode is non-null, and CreateEditForm fetches the same creator and invokes it if there is one. The signature and the null result of CreateEditForm stay as they are, so code that tests for null keeps working. Other members that callers read, such as FunctionKeyCode in BlockProcessControlData, are not affected.

Take a wrapper whose key code is THR. Under the present code the switch reaches the THR and FLT_THR case, constructs a ProcessThresholdForm and returns it, and that is the only way to learn that THR is editable. Under the new code HasEditForm gets a creator and returns true with no window constructed, and CreateEditForm runs that creator and returns a ProcessThresholdForm built from the same two arguments.

Now take the key code NONE, which is the initial value of _functionKeyCode. Presently no case matches, form stays null and null is returned. With the new code findEditFormCreator returns null, so HasEditForm is false and CreateEditForm returns null as before. The invocation is guarded by the null test, so an unlisted key never leads to calling a missing delegate.

The detached wrapper needs a deliberate decision. The switch uses the cached code rather than the definition, so a wrapper that has gone through Remove still returns a form. It would be tempting to make the new property false once the definition is gone, but then it would contradict CreateEditForm. I let it follow the cached code as well, and say so in the comments on the property and on Remove, so nobody takes it for a check that a definition is attached.

CMP_LST and CMP_GRT currently have separate cases with the same body, under a comment saying that they build the same scaled compare dialog. As I restate each case anyway, I stack the two labels over one return. Both keys still open ProcessCompareScaledForm, and the grouping now looks like the other shared dialogs.

There is a small language point to watch. The lambda parameters are called doc and data, so the method containing them must not have parameters or locals with those names, because older compilers reject that. Its only parameter is key, so there is no clash. The lambdas capture nothing, which means no wrapper, document or control data is kept alive by a creator. Each dialog type converts implicitly to Form, just as the present assignments to the form variable require.

A test should walk over every value of ProcessFunctionKey and pin that HasEditForm is true exactly when CreateEditForm returns a form, and that the form has the expected class for each key. It should include NONE, both scaled compare keys, and at least one key from each shared group. A further case should call Remove on a wrapper with an editable key and confirm that both members answer as they did before. The walk needs a usable document and control data for the dialogs, so the part covering HasEditForm alone is probably the easiest to start with.

@@ -3,7 +3,8 @@
  * element) so callers can read their properties even when no definition is attached, getting
  * "UNDEF", 0xff, false or an enum default instead. The filter and process wrappers parse the
  * definition's Key once, in the constructor, into an enum code, and the process wrapper uses that
- * cached code to choose which edit dialog to build. Remove detaches the definition, so later
+ * cached code to tell whether an edit dialog exists and to choose which one to build. Remove
+ * detaches the definition, so later
  * property reads return the fallbacks, but the cached key code stays as it was. IoNtcWrapper calls
  * assertFlag and assertTag on its flag and tags when it is built, then writes default values or
  * per-element values for them into a ProjectBuild.
@@ -125,6 +126,19 @@
         private ProcessFunctionKey _functionKeyCode = ProcessFunctionKey.NONE;
         public ProcessFunctionKey FunctionKeyCode { get { return _functionKeyCode; } }
 
+        /// <summary>
+        /// Builds one kind of edit dialog. Holding a creator costs nothing; the form is only
+        /// constructed when the creator is called.
+        /// </summary>
+        private delegate Form EditFormCreator(ProjectDocument doc, BlockProcessControlData data);
+
+        /// <summary>
+        /// True when CreateEditForm would return a form for this function. No form is built to
+        /// find out. Like CreateEditForm this follows the cached key code, so it keeps its value
+        /// after Remove and does not tell whether a definition is attached.
+        /// </summary>
+        public bool HasEditForm { get { return findEditFormCreator(_functionKeyCode) != null; } }
+
         public string Name { get { return _function != null ? _function.Name : "UNDEF"; } }
         public string Alias { get { return _function != null ? _function.Alias : null; } }
         public string Label { get { return _function != null ? _function.Label : "UNDEF"; } }
@@ -152,100 +166,86 @@
         }
 
         /// <summary>
-        /// Picks an edit dialog from the cached key code and builds it for the given document and
-        /// control data. Several keys share one dialog: ABS, EQU, FLT_ABS, FLT_EQU and FLT_CMP all
-        /// open ProcessCompareForm. Keys that are not listed, including NONE, leave the result
-        /// null, so the caller must handle null and owns any form it receives.
+        /// Builds the edit dialog of this function for the given document and control data. The
+        /// result is null when HasEditForm is false, so the caller must handle null and owns any
+        /// form it receives.
         /// </summary>
         public Form CreateEditForm(ProjectDocument doc, BlockProcessControlData data)
         {
-            Form form = null;
-            // Switches on the cached code rather than the definition, so a wrapper that has been
-            // Removed still returns a form.
-            switch (_functionKeyCode)
+            // Uses the cached code rather than the definition, so a wrapper that has been Removed
+            // still returns a form.
+            EditFormCreator creator = findEditFormCreator(_functionKeyCode);
+            return creator != null ? creator(doc, data) : null;
+        }
+
+        /// <summary>
+        /// The only mapping from key codes to edit dialogs; HasEditForm and CreateEditForm both
+        /// rely on it, so they cannot disagree. Several keys share one dialog: ABS, EQU, FLT_ABS,
+        /// FLT_EQU and FLT_CMP all open ProcessCompareForm. Keys that are not listed, including
+        /// NONE, have no dialog and give null.
+        /// </summary>
+        private static EditFormCreator findEditFormCreator(ProcessFunctionKey key)
+        {
+            switch (key)
             {
                 case ProcessFunctionKey.BIT:
-                    form = new Seal.Windows.Edit.ProcessTestBitDataForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessTestBitDataForm(doc, data);
                 case ProcessFunctionKey.BIT_AND:
-                    form = new Seal.Windows.Edit.ProcessTestBitAndDataForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessTestBitAndDataForm(doc, data);
                 case ProcessFunctionKey.BIT_OR:
-                    form = new Seal.Windows.Edit.ProcessTestBitOrDataForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessTestBitOrDataForm(doc, data);
                 case ProcessFunctionKey.ABS:
                 case ProcessFunctionKey.EQU:
                 case ProcessFunctionKey.FLT_ABS:
                 case ProcessFunctionKey.FLT_EQU:
                 case ProcessFunctionKey.FLT_CMP:
-                    form = new Seal.Windows.Edit.ProcessCompareForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCompareForm(doc, data);
                 case ProcessFunctionKey.CPY_VAL:
-                    form = new Seal.Windows.Edit.ProcessCopyForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCopyForm(doc, data);
                 case ProcessFunctionKey.CPY_TRX:
-                    form = new Seal.Windows.Edit.ProcessCopyTransformForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCopyTransformForm(doc, data);
                 case ProcessFunctionKey.THR:
                 case ProcessFunctionKey.FLT_THR:
-                    form = new Seal.Windows.Edit.ProcessThresholdForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessThresholdForm(doc, data);
                 case ProcessFunctionKey.FLT_LIM:
-                    form = new Seal.Windows.Edit.ProcessLimitForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessLimitForm(doc, data);
                 // CMP_LST and CMP_GRT build the same scaled compare dialog.
                 case ProcessFunctionKey.CMP_LST:
-                    form = new Seal.Windows.Edit.ProcessCompareScaledForm(doc, data);
-                    break;
                 case ProcessFunctionKey.CMP_GRT:
-                    form = new Seal.Windows.Edit.ProcessCompareScaledForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCompareScaledForm(doc, data);
                 case ProcessFunctionKey.CMP_POW:
-                    form = new Seal.Windows.Edit.ProcessComparePowForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessComparePowForm(doc, data);
                 case ProcessFunctionKey.TST_AVG:
-                    form = new Seal.Windows.Edit.ProcessTestAverageForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessTestAverageForm(doc, data);
                 case ProcessFunctionKey.TST_DEV:
-                    form = new Seal.Windows.Edit.ProcessTestDeltaAverageForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessTestDeltaAverageForm(doc, data);
                 case ProcessFunctionKey.TST_MAD:
-                    form = new Seal.Windows.Edit.ProcessTestMatrixDeltaAverageForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessTestMatrixDeltaAverageForm(doc, data);
                 // The four arithmetic keys share one dialog, so it must handle ADD, SUB, MUL and
                 // DIV alike.
                 case ProcessFunctionKey.ADD:
                 case ProcessFunctionKey.SUB:
                 case ProcessFunctionKey.MUL:
                 case ProcessFunctionKey.DIV:
-                    form = new Seal.Windows.Edit.ProcessCopyArithmeticForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCopyArithmeticForm(doc, data);
                 case ProcessFunctionKey.FLT_DIN:
-                    form = new Seal.Windows.Edit.ProcessFilterDigitalDataForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessFilterDigitalDataForm(doc, data);
                 case ProcessFunctionKey.FLT_AIN:
-                    form = new Seal.Windows.Edit.ProcessFilterAnalogDataForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessFilterAnalogDataForm(doc, data);
                 case ProcessFunctionKey.LOG_DELTA:
-                    form = new Seal.Windows.Edit.ProcessLogDeltaForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessLogDeltaForm(doc, data);
                 case ProcessFunctionKey.LOG_AVG:
-                    form = new Seal.Windows.Edit.ProcessLogAverageForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessLogAverageForm(doc, data);
                 case ProcessFunctionKey.LOG_SUM:
-                    form = new Seal.Windows.Edit.ProcessLogIntegralForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessLogIntegralForm(doc, data);
                 case ProcessFunctionKey.CPY_AMPX:
                 case ProcessFunctionKey.CPY_MAX:
                 case ProcessFunctionKey.CPY_MIN:
-                    form = new Seal.Windows.Edit.ProcessCopyAnalogForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCopyAnalogForm(doc, data);
                 case ProcessFunctionKey.CPY_AVG:
-                    form = new Seal.Windows.Edit.ProcessCopyScaledAverageForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCopyScaledAverageForm(doc, data);
                 case ProcessFunctionKey.CHK_AVG:
-                    form = new Seal.Windows.Edit.ProcessCopyCheckedAverageForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCopyCheckedAverageForm(doc, data);
                 // All fourteen math keys share ProcessCopyMathForm.
                 case ProcessFunctionKey.MATH_ACOS:
                 case ProcessFunctionKey.MATH_ASIN:
@@ -261,10 +261,9 @@
                 case ProcessFunctionKey.MATH_LG10:
                 case ProcessFunctionKey.MATH_POW:
                 case ProcessFunctionKey.MATH_SQRT:
-                    form = new Seal.Windows.Edit.ProcessCopyMathForm(doc, data);
-                    break;
+                    return (doc, data) => new Seal.Windows.Edit.ProcessCopyMathForm(doc, data);
             }
-            return form;
+            return null;
         }
 
         public void GenerateParams(ProjectBuild build, CtrlAppWrapper app, IElementData data, int cndidx)
@@ -277,7 +276,8 @@
         }
 
         /// <summary>
-        /// Clears only the definition; FunctionKeyCode and therefore CreateEditForm are unaffected.
+        /// Clears only the definition; FunctionKeyCode, and therefore HasEditForm and
+        /// CreateEditForm, are unaffected.
         /// </summary>
         public void Remove()
         {
